The method that starts a production cycle does everything in a single loop body: it takes the recipe inputs, puts the entity on hold when they are missing, and refreshes the production data. A reader has to work out which lines belong to the shortage case and which always run, and the tag values that select entities or mark a shortage are bare numbers. Please restructure it so that each stage can be read and changed separately and those tag values say what they are for. Game behaviour must stay exactly as it is, including the order of operations.

The loop body in Run has two long stretches of detail with a short decision ahead of them. When zoneInventoryService.TryToRemove returns false, nine lines build the waiting state: the resource requirements are added and marked dirty, the timer is reset, initialised and paused, a requirement tag is added and the timer is marked dirty. After that, for every entity, two tags are removed and the production component is filled in. Nothing here computes a wrong result. The trouble is that the rule of the system, which is to take the inputs or wait and then refresh either way, is buried under the mechanics of each stage.

The existing comments show the strain. One has to state that the tag removal runs whether or not the inputs were taken, because the shortage branch above it is long enough to hide where it ends. The tag values make it harder still: 17716740129ul and 40802189313ul go into the filter, and 17592186044417ul goes into AddRequirementTag, with nothing at those places to say what role each number plays. Anyone adjusting the waiting behaviour has to pick the right literal out by eye.

I want Run to keep the decision and the sequence, with the details in two private methods. WaitForInputs holds everything that happens on a shortage, and RefreshProduction holds the update of the production component. The tag removal stays in Run between them, because it belongs to neither stage and its position shows that it applies to both outcomes. I considered a separate method for taking the inputs as well, but that is one call with one condition, and wrapping it would only hide the decision I am trying to expose.

Both methods take the entity and the ConvertResourcesComponent, passed with the in modifier, so there is no copy of the struct and the helpers visibly do not assign to it. Passing the recipe itself would be a little narrower, but its type is not named in these lines, and I would rather lean on ConvertResourcesComponent, which the filter already names. Entity ids in EcsLite are plain int, so that is the parameter type; the tuple from this filter probably yields the same, and the compiler settles it at once if it does not. Each helper reads currentRecipe once at the top, which also removes the three spelled-out convertComponent.currentRecipe accesses in the refresh lines.

For the tags I introduce StartRequiredTags, StartExcludedTags and MissingInputsTag, named purely after how this system uses them. They are private constants with the same values and the same ulong type, so TagsSet, TagsNotSet and AddRequirementTag receive exactly what they receive now. I leave the two values in RemoveTag as literals. The comment there refers to 17179869185ul by its number, and I have no solid basis for a name for 137438953473ul; a made-up name would be worse than the number.

Take an entity whose recipe has a workTime of 30 and whose inputs are not in stock. Under the present lines it gets a ResourceRequirementsComponent with those inputs, its timer gets ResetExtraTime, Init(30, 30) and a pause, it receives 17592186044417ul, then it loses the two tags and its productionTime becomes 30. Under the new lines WaitForInputs makes the same calls in the same order, RemoveTag follows, and RefreshProduction sets productionTime to 30 along with the outputs and the category.

If the same inputs are in stock, TryToRemove returns true and the shortage work is skipped today. With the new structure WaitForInputs is simply not called, so no requirements are added and no timer call is made here. The tag removal and the refresh still happen, with the same productionTime of 30. In both cases outputCategoryID still comes from the first output resource, and a recipe without outputs still fails at that index after the tags have been removed. Changing that would be a decision about behaviour, so I leave it alone.

The order inside the shortage stage matters enough to preserve literally. The requirements component is marked dirty after SetResources, and the timer is marked dirty only after it has been paused and the requirement tag added. Whatever reacts to those marks probably relies on the data being complete by then, so I move the sequence as a block and do not regroup it by component.

Nothing outside has to change. The session state constructs this system with just the world, and the constructor keeps that signature. A test should pin both outcomes: on a shortage, the recorded requirements, the paused timer, the requirement tag, the two cleared tags and the refreshed production data; with stock available, the inputs gone, no requirements component, and the same cleared tags and refresh. It is also worth switching the recipe between two cycles and checking that the outputs, time and category follow the new one.

@@ -15,6 +15,13 @@
 {
     public partial class ConvertResourcesSystem_PrepareProduction : DefaultSystem<EZEcsWorld>
     {
+        // Tag values that decide which entities start a production cycle.
+        private const ulong StartRequiredTags = 17716740129ul;
+        private const ulong StartExcludedTags = 40802189313ul;
+
+        // Requirement tag added when the recipe inputs are missing.
+        private const ulong MissingInputsTag = 17592186044417ul;
+
         private EcsFilter<NoFilterData> filter_prepareConvertResources;
 
         public ConvertResourcesSystem_PrepareProduction(EZEcsWorld world) : base(world)
@@ -32,8 +39,8 @@
         public override void PreInit(EcsSystems systems)
         {
             filter_prepareConvertResources = world.Filter<ConvertResourcesComponent>()
-                .TagsSet(17716740129ul)
-                .TagsNotSet(40802189313ul)
+                .TagsSet(StartRequiredTags)
+                .TagsNotSet(StartExcludedTags)
                 .Exc<ResourceRequirementsComponent>()
                 .End();
             filter_prepareConvertResources.DEBUG_SetName("filter_prepareConvertResources");
@@ -48,31 +55,41 @@
                 if (!zoneInventoryService.TryToRemove(world.ZoneID, currentRecipe.inputResources,
                         IStatisticsService.StatisticsRemoveType.Removed))
                 {
-                    world.AddResourceRequirementsComponent(convertResourcesEntity).SetResources(currentRecipe
-                        .inputResources);
-                    world.MarkDirtyResourceRequirementsComponent(convertResourcesEntity);
-
-                    ref var timerComponent = ref world.GetOrAddTimerComponent(convertResourcesEntity);
-                    timerComponent.ResetExtraTime();
-                    timerComponent.Init(currentRecipe.workTime, currentRecipe.workTime);
-                    timerService.PauseTimer(convertResourcesEntity, world);
-                    world.AddRequirementTag(convertResourcesEntity, 17592186044417ul);
-                    world.MarkDirtyTimerComponent(convertResourcesEntity);
+                    WaitForInputs(convertResourcesEntity, in convertComponent);
                 }
 
                 // This runs whether or not the inputs were taken; 17179869185ul is the same value
                 // that the Init and Finish systems add.
                 world.RemoveTag(convertResourcesEntity, 17179869185ul, 137438953473ul);
 
-                // GetProductionComponent expects the component added by
-                // ConvertResourcesSystem_Init; refreshing it here picks up a current recipe that
-                // has changed since then.
-                ref var productionComponent = ref world.GetProductionComponent(convertResourcesEntity);
-                productionComponent.outputResources = convertComponent.currentRecipe.outputResources;
-                productionComponent.productionTime = convertComponent.currentRecipe.workTime;
-                var categoryID = assetService.GetResourceByRandomID(convertComponent.currentRecipe.outputResources[0].ResourceID).categoryID;
-                productionComponent.outputCategoryID = categoryID;
+                RefreshProduction(convertResourcesEntity, in convertComponent);
             }
+        }
+
+        private void WaitForInputs(int entity, in ConvertResourcesComponent convertComponent)
+        {
+            var recipe = convertComponent.currentRecipe;
+            world.AddResourceRequirementsComponent(entity).SetResources(recipe.inputResources);
+            world.MarkDirtyResourceRequirementsComponent(entity);
+
+            ref var timerComponent = ref world.GetOrAddTimerComponent(entity);
+            timerComponent.ResetExtraTime();
+            timerComponent.Init(recipe.workTime, recipe.workTime);
+            timerService.PauseTimer(entity, world);
+            world.AddRequirementTag(entity, MissingInputsTag);
+            world.MarkDirtyTimerComponent(entity);
+        }
+
+        // GetProductionComponent expects the component added by ConvertResourcesSystem_Init;
+        // refreshing it each cycle picks up a current recipe that has changed since then.
+        private void RefreshProduction(int entity, in ConvertResourcesComponent convertComponent)
+        {
+            var recipe = convertComponent.currentRecipe;
+            ref var productionComponent = ref world.GetProductionComponent(entity);
+            productionComponent.outputResources = recipe.outputResources;
+            productionComponent.productionTime = recipe.workTime;
+            productionComponent.outputCategoryID =
+                assetService.GetResourceByRandomID(recipe.outputResources[0].ResourceID).categoryID;
         }
     }
 }
